The controller has a serialized fall multiplier setting, but nothing reads it. Gravity is the same on the way up and on the way down in both the real-time physics step and the simulated step, so falls feel floaty and designers cannot make them snappier. Please add an opt-in option that makes gravity stronger while a runner is falling in the air. It should be switchable at runtime and behave the same in the simulated path as in the live one. Left off, it must change nothing about current movement.

Today the downward force comes from two places. FixedUpdate calls GetGravity whenever GetGravityConditions holds. GetGravity returns a growing value while ClimbingDown and the constant gravity in every other state. SimulatePhysics skips GetGravity entirely and pushes Vector3.down*gravity straight into the rigidbody. The fallmultiplier field is declared under the physics settings, but no line in the class reads it, so whatever a designer types there has no effect. A runner in OnAir gets exactly the same acceleration whether it is rising after a jump or coming down.

The wanted feature is a heavier fall. It must not silently change the feel of existing levels, because the serialized fallmultiplier may already hold some value in scenes and prefabs. If I started using it unconditionally, a value of 0 would make falling runners weightless, and any other value would change tuning nobody asked to change. So I am gating it behind a new serialized bool, useFallMultiplier, which is false by default. I am also ignoring a fallmultiplier that is zero or negative even when the option is on. With the option off, every path returns the same numbers as now.

For the condition itself I use playerState == PlayerState.OnAir together with rigid.velocity.y < 0. Checking only the velocity would also catch ClimbingDown and a grounded runner sliding down a slope. ClimbingDown already has its own linearly growing gravity, and multiplying that would compound two ramps. Checking only the state would also strengthen gravity on the way up, which shortens jumps and is not what a fall multiplier is for. The strict less-than keeps the apex frame, where y is exactly 0, on normal gravity.

I am putting the logic in a small private helper, ApplyFallMultiplier, that takes the base gravity and returns the possibly scaled value. GetGravity's non-climbing branch returns ApplyFallMultiplier(gravity), and SimulatePhysics calls ApplyFallMultiplier(gravity) in place of the bare gravity. I considered making SimulatePhysics call GetGravity instead. That would also pull the time-based climb gravity into the simulation, where Time.time and climbTime probably mean nothing for a stepped simulation. Its comment also says it deliberately uses plain gravity. A helper that only layers the fall factor on top keeps that decision intact. The live and simulated jump arcs stay consistent, which matters because the AI and trajectory code probably rely on the simulation predicting real movement.

The moveForceDisabled branches stay as they are, in both FixedUpdate and SimulatePhysics. There disabledGravity comes from the caller, for example the swing exit gravity, and that value is meant to be the whole story while steering is off. Scaling it would override what the swing or other platform asked for. The ladder and zipline branch sets velocity outright and adds no gravity, so it is unaffected. CheckFirstTouch still cuts y velocity to 40 percent on contact. With a heavier fall the pre-contact speed is larger, but the softening ratio is unchanged.

For runtime control I am adding SetFallMultiplierState(bool) and IsFallMultiplierActive(), next to the existing SetDoubleJump and GetDoubleJump pair, so that game modes or settings code can switch it without touching the inspector. ResetPlayer leaves the flag alone because it is a tuning choice, not per-race state like speedMultiplier or lap counts.

A worked example: gravity 20, fallmultiplier 2, runner OnAir with velocity.y of -3. Under the present lines GetGravity returns 20, and SimulatePhysics adds 20 downward. With the new lines and the option on, both return 40. The same runner rising with velocity.y of 3 gets 20 either way. With the option off, or with fallmultiplier set to 0, a falling runner still gets 20, exactly as today. While ClimbingDown with climbGravity 10, half a second after UpdateClimbTime, the result stays 10 + 0.5 * 20 = 20 regardless of the option.

Comments need to keep up. The SimulatePhysics summary currently says it uses plain gravity, not GetGravity. That remains true about the climb ramp, but it should now also say that the fall multiplier applies there as in FixedUpdate. The GetGravity summary says every other state uses the constant gravity, so it needs a clause about the fall multiplier raising it while falling in the air. The new field and the fallmultiplier field get short summaries explaining the gating, in the same style as the neighbouring fields.

A test should pin the default: with the option off, a falling simulated player accelerates identically to today. It should then turn the option on with a known fallmultiplier and check that one SimulatePhysics step on a falling OnAir body changes y velocity by roughly the multiplied amount. A rising body should show no change, and a non-positive fallmultiplier should be treated as off. The existing jump power assertion in the movement tests is unaffected, since jumpPower is not touched.

Callers that only read gravity-related behaviour indirectly, such as the physics simulation disabling move force and adding exit impulses, keep working unchanged. Nothing public is renamed, and the two new methods are additive.

@@ -48,7 +48,16 @@
     [SerializeField] private float climbGravity;
     [SerializeField] private float moveSpeed;
     [SerializeField] private float jumpPower;
+    /// <summary>
+    /// Factor applied to gravity while the player is in the air and moving down, so falls are
+    /// quicker than rises. Used only when useFallMultiplier is set and the value is above zero.
+    /// </summary>
     [SerializeField] private float fallmultiplier;
+    /// <summary>
+    /// Turns the fall multiplier on. Off by default, so existing tuning keeps the same constant
+    /// gravity on the way up and down.
+    /// </summary>
+    [SerializeField] private bool useFallMultiplier;
     /// <summary>
     /// Ratio applied to jumpPower for the second jump, not an absolute impulse.
     /// </summary>
@@ -242,6 +251,16 @@
     void OnSearchStarted()
     {
         UpdateCharacter();
+    }
+
+    public void SetFallMultiplierState(bool state)
+    {
+        useFallMultiplier = state;
+    }
+
+    public bool IsFallMultiplierActive()
+    {
+        return useFallMultiplier;
     }
 
     public void SetDoubleJump(bool canDoubleJump)
@@ -418,7 +437,8 @@
 
     /// <summary>
     /// Same steering as FixedUpdate, stepped with the given timeStep instead of the frame step. It
-    /// uses plain gravity, not GetGravity, and it has no zipline or ladder branch. It also clears
+    /// uses plain gravity, not the growing climb gravity of GetGravity, though the fall multiplier
+    /// is applied as in FixedUpdate; it has no zipline or ladder branch. It also clears
     /// moveForceDisabled itself once the state is no longer OnAir, in place of the WaitGround
     /// coroutine.
     /// </summary>
@@ -435,7 +455,7 @@
         }
         if (GetGravityConditions())
         {
-            rigid.AddForce(Vector3.down*gravity);
+            rigid.AddForce(Vector3.down*ApplyFallMultiplier(gravity));
             Vector3 currentVel = rigid.velocity;
             Vector3 towardsVel = moveDirection * moveSpeed * speedMultiplier;
             float interpolatedX = Mathf.Lerp(currentVel.x, towardsVel.x, timeStep * 3.3f);
@@ -657,7 +677,7 @@
     /// <summary>
     /// While climbing down, gravity grows linearly from climbGravity: with climbGravity 10, half a
     /// second after UpdateClimbTime it is 10 + 0.5 * 20 = 20. Every other state uses the constant
-    /// gravity.
+    /// gravity, which ApplyFallMultiplier raises while the player is falling in the air.
     /// </summary>
     float GetGravity()
     {
@@ -667,8 +687,22 @@
         }
         else
         {
-            return gravity;
-        }
+            return ApplyFallMultiplier(gravity);
+        }
+    }
+
+    /// <summary>
+    /// Scales baseGravity by fallmultiplier while the option is on, the player is OnAir and y
+    /// velocity is below zero. With gravity 20 and fallmultiplier 2 a falling player gets 40; a
+    /// rising one keeps 20.
+    /// </summary>
+    float ApplyFallMultiplier(float baseGravity)
+    {
+        if (!useFallMultiplier || fallmultiplier <= 0)
+            return baseGravity;
+        if (playerState == PlayerState.OnAir && rigid.velocity.y < 0)
+            return baseGravity * fallmultiplier;
+        return baseGravity;
     }
 
     public void SetInteractionState(bool state)
